A foundation measurement by area is always drawn in both top and 3D views, and one by volume offers no choice of views at all. Callers need to be able to ask, in either mode, for the measurement to be drawn in top views only, so that 3D views stay clean, and to check later whether an instance is restricted that way. Existing construction must behave as it does today.

The views in which a foundation measurement is drawn depend only on the `QuantitiesType` passed to the constructor. For any value other than `Volume`, `drawingFlags` is set to `DrawInTopViews | DrawIn3DViews`. For `Volume` the constructor does not assign `drawingFlags`, so whatever the base constructor leaves there stands. A caller who works in plan and wants nothing drawn over the 3D model has no way to say so, because the mode is the only input.

I will add a constructor that takes a second argument, `topViewsOnly`, and let the existing one-argument constructor chain to it with `false`. The program builds one instance for `Area` and one for `Volume`, both through the one-argument form, so that form has to keep its signature and its result. Keeping the mode logic in a single constructor body also means that the names and the default flags are not written twice.

The alternative is to accept a `DrawingFlags` value and store it directly. That would be more general, but it would let a caller draw an area in views that the area branch deliberately leaves out, or pass a value that selects no view at all. A boolean can only narrow the area default, and it leaves no invalid combination to reject. I also prefer to keep the choice in the inherited `drawingFlags` and not in a new field. The area restriction already lives there, so the base class probably carries it through copying and serialization, and the new restriction would travel the same way without touching the stored format. That still has to be checked in the base class.

With `Area` alone, the flags are `DrawInTopViews | DrawIn3DViews` today and stay so, because `topViewsOnly` is `false` and the new condition is skipped. With `Area` and `true`, the branch first sets that same pair, and the condition then replaces it with `DrawInTopViews`. With `Volume` and `true`, the name is still the `strVolume` text, but the flags become `DrawInTopViews` instead of the inherited value. The override therefore has to come after the mode branch, otherwise the area assignment would undo it. A read-only `TopViewsOnly` property compares `drawingFlags` with `DrawInTopViews` for equality. A test for the bit alone would be wrong, since the ordinary area instance has that bit set too.

The restriction does not alter `subTypeName`, so a restricted instance and an ordinary one of the same mode carry the same name. Anyone who offers both side by side will have to tell them apart through the property. Tests should pin down that `Area` alone reports `false`, that both modes report `true` when built with `true`, and that the one-argument and the explicit `false` forms give equal flags. They should also confirm that a restricted instance still reports `true` after `Clone` and after a serialization round trip, since that part rests on the base class.

@@ -28,6 +28,17 @@
 		// Construction
 		/////////////////////////////////////////////////////////////////////////////////////////
 		public FoundationVisibility(QuantitiesType type)
+			: this(type, false)
+		{
+		}
+		/// <summary>
+		/// Construye un objeto indicando si la medición se dibuja solamente en las vistas en planta.
+		/// </summary>
+		/// <param name="type">El modo de medición</param>
+		/// <param name="topViewsOnly">
+		/// true para dibujar solamente en planta; false para usar las vistas propias del modo
+		/// </param>
+		public FoundationVisibility(QuantitiesType type, bool topViewsOnly)
 			: base(typeof(BaseFoundation), 1, 0, type)
 		{
 			// Only Volume takes this branch. Area and every other value fall through to the area
@@ -37,6 +48,11 @@
 			} else {
 				subTypeName = ResourceHelper.GetString("strArea");
 				drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawIn3DViews;
+			}
+			// This must follow the mode branch, because it replaces the views chosen there. The
+			// restriction is kept in the inherited flags, so it needs no field of its own.
+			if (topViewsOnly) {
+				drawingFlags = DrawingFlags.DrawInTopViews;
 			}
 
 			FoundationVisibility_TransparentObjects();
@@ -70,6 +86,17 @@
 		//  ***************************************************************************************
 		//  *************************** PROPIEDADES Y MÉTODOS PÚBLICOS ****************************
 		//  ***************************************************************************************
+		/// <summary>
+		/// Indica si la medición se dibuja solamente en las vistas en planta
+		/// </summary>
+		public bool TopViewsOnly
+		{
+			get
+			{
+				// Equality, not a bit test: the default area flags also include the top views.
+				return drawingFlags == DrawingFlags.DrawInTopViews;
+			}
+		}
 		/// <summary>
 		/// Los parámetros que gobiernan el visionado de los elementos
 		/// </summary>
